Reading a role value's histories by position gives them in whatever order the hash storage holds, so position 0 may be any version, and neither the newest entry nor the one before a given version can be picked out without sorting outside. The time lookup only answers for an exact stamp. Positions should run from lowest to highest version. Callers should also be able to ask for the newest history, for the one in effect at any moment, and for the one preceding a version. When several histories share an exact time stamp, the lowest version should be returned. Misses should still give null.

The positional indexer starts a counter at -1, walks the dictionary's enumerator and returns the entry it stands on when the counter equals the index. Its own comment admits that the position follows hash order and neither version nor time. For a list of histories that is close to useless: the number a caller passes has no meaning beyond "some entry", and nothing promises the same number means the same entry once another one has been added.

The cause is the storage. Entries sit in a hashtable keyed by `StampVersion`, which is fine for adding and for rejecting a second row with the same version, but a hashtable has no order to offer. The version is the natural order of a history and every entry carries it, so what is missing is a sorted view of the entries, not more data.

Take three histories with versions 1, 2 and 3. Today `this[0]` gives whichever the enumerator reaches first; if the walk happens to yield 3, 1, 2, then position 0 is version 3 and position 2 is version 2. With the sorted view, positions 0, 1 and 2 are versions 1, 2 and 3 whatever the hashtable does. An index of -1 or 3 matches no position in the present walk and returns null, and the new bounds check falls through to the same null.

The time lookup has a related gap. It compares with `Equals`, so it only answers when the caller already knows the stamp to the tick. Suppose version 1 is stamped 08:00 and version 2 is stamped 12:00 on the same day. Asking for 10:00 gives null today, although version 1 is plainly what applied then. I keep that exact lookup, because a caller may rely on null meaning "no such stamp", and add `GetHistoryAt` beside it. For 10:00 it returns version 1, for 12:00 version 2, and for 07:00 null.

`GetHistoryAt` walks from the highest version down and returns the first entry whose `StampTime` is not later than the requested time. That settles what happens if a clock was set back between two saves: with version 3 stamped 10:00 and version 4 stamped 09:58, a question about 10:05 gives version 4. The version says which save came last, so I let it win over the stamp. The comparison uses `DateTime` values as they stand, so a caller mixing local and UTC times gets a wrong answer, just as an exact match would miss; the doc comment says so.

The exact lookup does change in one narrow case. If two entries carry the same stamp, the present code returns the first in hash order. Walking the sorted entries makes that the lowest version, which is at least a rule one can state. When only one entry matches, the result is what it is today. The null guard around the comparison stays where it is; the sorted view holds no null entries, so the guard simply always passes.

For the sorted view I considered changing the storage to something ordered, but the class is publicly a `DictionaryBase`, and replacing that base would break any code that treats it as one. Sorting afresh in each lookup would leave the storage alone, but a loop over all positions would sort once per step. The present walk already has that flaw in milder form: reading 100 positions one after another takes 5050 enumerator steps. So I keep one `ArrayList`, built on first need and reused until the contents change.

The risk of a second structure is that it goes stale. `AddMemberToCollection` is not the only way in, since an `IDictionary` reference can add, replace, remove or clear entries without touching it. `DictionaryBase` has hooks that run after each of those operations, so I override the four completion hooks and have each forget the list. That catches every route through the base class, where resetting the field in `AddMemberToCollection` alone would miss most of them.

One consequence is for subclasses. The factory method that creates this collection is virtual, so a derived collection probably exists somewhere or may come to exist. If it overrides one of these hooks without calling the base, the sorted list could survive a change. That is the usual contract for such hooks, and I accept it; it is still worth checking any existing subclass for this.

An `IDictionary` caller can also store a null value. Today such an entry takes up a position and yields null there. I leave nulls out while building the list, so the real histories fill the leading positions and any index beyond them gives null. The comparer then never meets a null, and `Latest` cannot return null merely because a null entry happened to land at the end.

Building happens in a local variable that is assigned to the field only after the sort. A second reader therefore never picks up a half-filled or unsorted list, and at worst two readers each build one. I do not claim more thread safety than that: changing the collection while others read it remains the caller's concern, as with the hashtable itself.

`Latest` returns the last sorted entry, or null when there is none. `GetHistoryBefore` takes a version number and not a history object, and returns the highest version strictly below it. The given version need not exist. With versions 1, 2 and 5, asking before 5 gives 2, asking before 4 also gives 2, and asking before 1 gives null. That suits the common wish to compare an entry with its predecessor, and it copes with gaps in the numbering, which subtracting one and looking the result up would not.

What a caller can notice is therefore the meaning of positions, the choice among equal stamps, and three new members. The collection is reached through the `History` property of the role value, whose type and signature need nothing new. Code that came to depend on the accidental order would see a difference, but no such dependence could be sound. The language level also guides the style: the code uses non-generic collections throughout, so I stay with `ArrayList` and a small `IComparer` class.

Tests should add versions out of order, say 3, 1, 2, and check that positions 0 to 2 give 1, 2, 3 while -1 and 3 give null. They should read a position, then add, replace, remove and clear through an `IDictionary` reference, checking after each that positions and `Latest` follow; that pins down the hooks. For time, they should cover a moment before the first stamp, exactly on a stamp, between two stamps and after the last, plus two entries sharing one stamp. A version gap should be covered for the predecessor lookup.

@@ -3,7 +3,8 @@
  * Init stores the root and parent and loads the entries only while the collection is empty.
  * GetMembers asks m_Root.Data.SelectHistoryIDs for rows matching the parent's object type and
  * upper-case ID, and CreateMember turns each row into a history filled only with its stamp data.
- * Lookups by position, time stamp or version walk the entries one by one.
+ * Lookups by position or time, and those for the latest or the preceding history, read a list sorted
+ * by StampVersion that is built on first use; GetHistoryByVersion walks the entries one by one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// The histories sorted by StampVersion; null until a lookup needs them.
+		private ArrayList m_Ordered;
 
 		#region Implementation
 		internal ProjectVariableRoleValueHistories():base()
@@ -105,34 +108,79 @@
 			// The underlying Hashtable throws ArgumentException if two rows share a StampVersion.
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
+
+		// Every change of the dictionary ends in one of the four methods below, also a change made
+		// through an IDictionary reference. Each drops the sorted list, so the next lookup builds
+		// it again.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// The histories from the lowest to the highest StampVersion, without null entries.
+		/// </summary>
+		private ArrayList GetOrdered()
+		{
+			ArrayList ordered = m_Ordered;
+			if( ordered == null )
+			{
+				ordered = new ArrayList(this.Count);
+				ProjectVariableRoleValueHistoriesEnumerator enumerator = GetEnumerator();
+				while( enumerator.MoveNext() )
+				{
+					if( enumerator.Current != null )
+					{
+						ordered.Add(enumerator.Current);
+					}
+				}
+				ordered.Sort(new StampVersionComparer());
+				// Stored only when complete, so no reader meets an unsorted list.
+				m_Ordered = ordered;
+			}
+			return ordered;
+		}
 		
 		/// <summary>
 		/// Retrieve the ProjectVariableRoleValueHistory object with the specified index number.
+		/// Index 0 is the history with the lowest StampVersion.
 		/// </summary>		
 		public ProjectVariableRoleValueHistory this[int index]
 		{
 			get
 			{
-				// Position follows the dictionary's hash order, not version or time order. An
-				// index past the end, or a negative one, returns null.
-				int i = -1 ;
-				ProjectVariableRoleValueHistory obj = null ;
-				ProjectVariableRoleValueHistories.ProjectVariableRoleValueHistoriesEnumerator enumerator = GetEnumerator();
-				while( enumerator.MoveNext() )
-				{
-					i = i + 1 ;
-					obj = enumerator.Current ;
-					if ( i == index )
-					{
-						return obj;
-					}
+				// An index past the end, or a negative one, returns null.
+				ArrayList ordered = GetOrdered();
+				if( index >= 0 && index < ordered.Count )
+				{
+					return (ProjectVariableRoleValueHistory)ordered[index];
 				}
 							
 				return null;
 			}
 		}
 		/// <summary>
-		/// Retrieve the ProjectVariableRoleValueHistory object with the specified time stamp.
+		/// Retrieve the ProjectVariableRoleValueHistory object with exactly the specified time stamp.
+		/// If several share it, the one with the lowest StampVersion is returned.
 		/// </summary>
 		public ProjectVariableRoleValueHistory this[DateTime Index]
 		{
@@ -142,17 +190,33 @@
 			}
 		}
 		/// <summary>
+		/// Retrieve the ProjectVariableRoleValueHistory object in effect at the specified time: the
+		/// highest StampVersion stamped at or before it, or null if all were stamped later. Times
+		/// are compared as they stand, without converting between local time and UTC.
+		/// </summary>
+		public ProjectVariableRoleValueHistory GetHistoryAt(DateTime Time)
+		{
+			ArrayList ordered = GetOrdered();
+			for( int i = ordered.Count - 1; i >= 0; i-- )
+			{
+				ProjectVariableRoleValueHistory history = (ProjectVariableRoleValueHistory)ordered[i];
+				if( history.StampTime <= Time )
+				{
+					return history;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Retrieve the ProjectVariableRoleValueHistory object of the specified time
 		/// </summary>
 		private ProjectVariableRoleValueHistory TimeStamp(DateTime TimeStamp)
 		{
-			// Needs an exact DateTime match through Equals and returns the first hit in hash
-			// order; null entries are skipped.
-			ProjectVariableRoleValueHistory history = null;
-			ProjectVariableRoleValueHistories.ProjectVariableRoleValueHistoriesEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				history = enumerator.Current;
+			// Needs an exact DateTime match through Equals and returns the hit with the lowest
+			// StampVersion.
+			foreach (ProjectVariableRoleValueHistory history in GetOrdered())
+			{
             if (history != null)
 			   {
 				    if (history.StampTime.Equals(TimeStamp))
@@ -184,6 +248,40 @@
 		}
 
 		
+		/// <summary>
+		/// The history with the highest StampVersion, or null if there is none.
+		/// </summary>
+		public ProjectVariableRoleValueHistory Latest
+		{
+			get
+			{
+				ArrayList ordered = GetOrdered();
+				if( ordered.Count == 0 )
+				{
+					return null;
+				}
+				return (ProjectVariableRoleValueHistory)ordered[ordered.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Retrieve the history with the highest StampVersion below the specified version, or null if
+		/// there is none. The specified version itself need not exist.
+		/// </summary>
+		public ProjectVariableRoleValueHistory GetHistoryBefore(int Version)
+		{
+			ProjectVariableRoleValueHistory previous = null;
+			foreach( ProjectVariableRoleValueHistory history in GetOrdered() )
+			{
+				if( history.StampVersion >= Version )
+				{
+					break;
+				}
+				previous = history;
+			}
+			return previous;
+		}
+
 		protected internal ProjectVariableRoleValueHistory CreateMember(System.Data.DataRow dr)
 		{
 			// A history the factory returns as null is not refreshed here, and GetMembers leaves
@@ -196,6 +294,20 @@
 			return mem ;
 		}
 		#endregion
+		#region Nested type: StampVersionComparer
+		/// <summary>
+		/// Orders histories by ascending StampVersion. Expects no null entries.
+		/// </summary>
+		private class StampVersionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ProjectVariableRoleValueHistory left = (ProjectVariableRoleValueHistory)x;
+				ProjectVariableRoleValueHistory right = (ProjectVariableRoleValueHistory)y;
+				return left.StampVersion.CompareTo(right.StampVersion);
+			}
+		}
+		#endregion
 		#region Nested type: ProjectVariableRoleValueHistoriesEnumerator
 		/// <summary>
 		/// Unwraps each DictionaryEntry from the base enumerator so that callers get typed history
